The on-screen debug panel keeps every message it captures for as long as it runs. In a long session the text only grows, so the newest messages get buried, and one message logged every frame fills the panel with identical lines. Please make the Log view keep to recent history. It should hold a limited number of entries, forty by default and adjustable per panel, and drop the oldest first. A message repeated in a row should take one line with a count after it, such as (x3). Messages that don't repeat should read as they do today.

In Log mode HandleLog adds each incoming message and a newline to logString, then assigns the whole string to debugTxt. Nothing in that path ever shortens logString. The text therefore holds everything captured since the component started, and each new message makes it longer. The string is also copied in full for every message, so the cost of a single log call rises with the length of the session.

For a panel that hangs in the world this is awkward. A UI Text has a fixed area and a ceiling on how much it can draw, so the latest message, usually the one I want, is the likeliest to fall outside what is readable. A message logged from an Update loop is the worst case: at sixty frames a second it adds sixty identical lines every second and pushes out whatever was useful before it.

A cap on entries alone would not be enough. With forty entries and one message per frame, the whole history turns into copies of that message in under a second, and the context that explains it is gone. Folding repeats alone is not enough either, since a long run of distinct messages still grows without end. The two rules cover each other, so I want both, serving the single aim of a short and recent view.

The other way the code suggests is to keep logString and cut characters off its front once it gets too long. That can slice a message in half, or cut through a rich text tag, and it gives no clean way to recognise a repeat. The class already declares a Log struct with the message, the stack trace and the type, which is just the unit I need. I add a count to it, keep a list of these entries, and rebuild logString from the list after each message. With the list bounded, the rebuild is bounded by entry count too, and a StringBuilder keeps it cheap.

What counts as a repeat needs a decision. I compare the message text and the LogType with the newest entry only. Looking further back would fold messages that are not adjacent and lose the order of events, so A, B, A stays three lines. I leave the stack trace out of the comparison: the panel does not print it, so two lines that look the same but refuse to fold would only puzzle the reader. An equal text logged once as a plain log and once as a warning remains two entries.

Take the messages a, b, b, b. Today logString ends as a, b, b, b on four lines. With the new code the list holds two entries, the second with a count of 3, and the text is a on one line and b (x3) on the next. Now take a limit of 2 and the messages a, b, c. Today all three lines remain; afterwards the text is b and c, because a is the oldest and goes first. A message that occurs once still prints as its own text and a newline, exactly as it does now.

The limit is a public field with a default of 40, so it can be set in the inspector. The example PointerUI script creates the panel with AddComponent, where there is no inspector step before the component starts, so the default has to be sensible by itself; such a caller can still assign the field afterwards. Zero or a negative value would otherwise leave an empty panel or an invalid range to remove, so I treat anything below 1 as 1. Trimming happens after every captured message, folded or not, so a limit lowered at run time takes effect with the next one.

Log is a struct, so reading entries[last] gives a copy, and the raised count must be written back to the list. That is easy to break in a later tidy-up, so it gets a short comment. The limit counts entries and not lines: a message with line breaks of its own still takes several lines, and I accept that over cutting messages apart.

The early return outside Log mode stays ahead of the new calls, so messages that arrive in System mode are still ignored and neither add an entry nor raise a count. I keep logString as the finished text because ShowLog probably assigns it when switching back to Log mode, and that should go on working without a change there. The header comment says that messages are appended, which is no longer the whole story, so it has to describe the limit and the folding.

A test should feed messages through the log callback and read the text of debugTxt. It should pin down four things: distinct messages below the limit give the same text as today, a run of three gives one line ending in (x3), the oldest entry leaves when the limit is passed, and a limit of 0 still shows the newest message. An A, B, A sequence is worth adding, to fix that only neighbours fold.

@@ -1,10 +1,13 @@
 /*
  * World-space debug panel that writes into the DebugTxt text either the captured log messages or a
  * short system summary. HandleLog is registered as Unity's log callback while the component is
- * enabled, and it appends messages only in Log mode. ShowLog switches between the modes, and Show
+ * enabled, and it records messages only in Log mode: the newest maxEntries of them, with a message
+ * repeated in a row kept as one entry and a count. ShowLog switches between the modes, and Show
  * toggles the canvas and places it in front of the CameraRaycast camera. Update toggles visibility
  * on the d key or on controller 0's Square button.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,7 @@
 		public string logString;
 		public string stackTrace;
 		public LogType type;
+		public int count;
 	}
 	
 	private Text debugTxt;
@@ -29,6 +33,10 @@
 	private Camera camRaycast;
 	
 	private bool visible = true;
+	
+	// How many entries the Log mode keeps. The oldest are dropped first; values below 1 count as 1.
+	public int maxEntries = 40;
+	private List<Log> entries = new List<Log>();
 	
 	private void Awake()
 	{
@@ -61,8 +69,8 @@
 		if(debugState != DebugState.Log)
 			return;
 		
-		logString += logMsg;			
-		logString += "\n";
+		AddEntry(logMsg, stackTrace, type);
+		logString = BuildLogText();
 		debugTxt.text = logString;						
 	}
 	
@@ -72,6 +80,47 @@
 		{
 			Show(!visible);			
 		}	
+	}
+	
+	private void AddEntry(string logMsg, string stackTrace, LogType type)
+	{
+		int last = entries.Count - 1;
+		
+		if(last >= 0 && entries[last].logString == logMsg && entries[last].type == type)
+		{
+			// Log is a struct, so the changed copy has to be stored back.
+			Log repeated = entries[last];
+			repeated.count++;
+			entries[last] = repeated;
+		}
+		else
+		{
+			Log entry = new Log();
+			entry.logString = logMsg;
+			entry.stackTrace = stackTrace;
+			entry.type = type;
+			entry.count = 1;
+			entries.Add(entry);
+		}
+		
+		int limit = Mathf.Max(1, maxEntries);
+		if(entries.Count > limit)
+			entries.RemoveRange(0, entries.Count - limit);
+	}
+	
+	private string BuildLogText()
+	{
+		StringBuilder text = new StringBuilder();
+		
+		foreach(Log entry in entries)
+		{
+			text.Append(entry.logString);
+			if(entry.count > 1)
+				text.Append(" (x" + entry.count + ")");
+			text.Append("\n");
+		}
+		
+		return text.ToString();
 	}
 	
 	private string GetSystemLog()
